Closing an acorn or leaf shop does not put the screen back the way it was. Opening can hide several cameras at once (the s, a and gallery ones), but closing turns at most one of them back on, so the other windows stay dark. The shop also only has a toggle: a second open or a stray close overwrites the saved layers and back-button procedure. Callers need a way to open or close the shop explicitly, repeated calls should do no harm, and closing should bring back every camera the opening hid.

Today `ToggleWindow` does all the work in one method. The `windowOpen` flag picks the branch. The opening branch saves GuiManager's button, s and drag layers, raises them, and moves the window to y 0. It then switches off every camera whose window is open: `sCamera` when `sWindowOpen`, `aCamera` when `aWindowOpen || dailyWindowOpen`, and `galleryCamera` when `galleryWindowOpen`. These are three independent `if` statements, so any combination of the three cameras can go dark. The closing branch restores the layers, but it re-enables cameras through an if / else-if chain. Its own comment admits that chain turns on at most one camera, checking a, then s, then gallery.

That is the real defect. Suppose the s window and the gallery are both open, both cameras are active, and the player opens the shop. Under the present lines both cameras are switched off. On close the chain finds `aWindowOpen` false, then `sWindowOpen` true, and re-enables `sCamera` only. The gallery camera stays off while the gallery window is still logically open. Another case: the a window and the s window are both open and both cameras happen to be active. Closing re-enables `aCamera` and leaves `sCamera` dark.

The chain cannot be fixed just by turning the else-ifs into plain ifs. When the a window and the s window are open together, the a window probably switches the s camera off itself, so `sCamera` is already inactive when the shop opens. A plain set of ifs on close would switch `sCamera` on under the a window. That is probably exactly the case the else-if ordering was meant to avoid. The close path cannot rebuild the right state from the window flags alone. It needs to know what the opening actually did.

So the opening should record, per camera, whether this opening turned it off. I add three private booleans, `hidSCamera`, `hidACamera` and `hidGalleryCamera`. Each is set to true only when the matching window flag holds and the camera's game object is active at that moment (`gameObject.activeSelf`). Only then does the opening call `SetActive(false)`. A camera that something else had already hidden is not recorded, so the shop never reveals it. The closing turns each recorded camera back on, but only if its window is still open. If that window closed while the shop was up, its own closing code is presumably responsible for the camera, and switching it on would be wrong. After the restore all three flags are cleared, so a later close cannot act on stale records.

With that, the two examples work out as follows. For s plus gallery, both cameras active at opening: `hidSCamera` and `hidGalleryCamera` are true, `hidACamera` is false, and closing brings back both s and gallery. For a plus s, where the a window already hid `sCamera`: at opening `hidSCamera` is false because `activeSelf` is false, and `hidACamera` is true. Closing re-enables `aCamera` only, which is the same result the old chain gave in the situation it was designed for. For a single open window whose camera is active at opening, the new path and the old one agree exactly.

The second weakness is that the only entry point is a toggle. The header comment says opens and closes must alternate. Any caller that wants "make sure the shop is open" must read `windowOpen` itself. If it gets that wrong, a second opening overwrites `oldButtonLayer`, `oldSLayer` and `oldDragLayer` with the shop's own raised values (26, 40, 40). It also saves the shop's own back-button procedure over the real one. After that the shop can never restore the screen. A close without a prior open restores the field initialisers and pops a back-button procedure that was never pushed.

I considered splitting `ToggleWindow` into separate open and close methods and moving each branch body into them. That would re-indent about ninety lines, since both bodies sit one level deep inside the `if`. Instead I turn the existing branching into a private `SetWindowOpen(bool open)`. The old test `windowOpen == false` becomes `open`, and the `else` branch becomes the close path. Both bodies keep their indentation and their order of operations. `SetWindowOpen` first returns when `open == windowOpen`. `ToggleWindow` becomes `SetWindowOpen(!windowOpen)`, which never hits that early return, so its behaviour is unchanged. New internal `OpenWindow` and `CloseWindow` call it with true and false, and a redundant call becomes a no-op.

The back button currently gets `new Procedure(ToggleWindow)`. I point it at `CloseWindow` instead. While the shop is open the two are equivalent. The difference appears only if the flag and the procedure ever get out of step: a back press should never open the shop, and with `CloseWindow` it cannot. `Procedure` is already constructed from a parameterless void method here, so `CloseWindow` fits the same delegate.

Several comments become false and need mending. The header says closing restores "one camera" and that opens and closes must alternate. The `windowOpen` summary says it picks the branch `ToggleWindow` runs. The summary over the old-layer fields says the initial values apply if the window closes before it has ever opened. With the early return that can no longer happen through these methods, so it should say the fields are only read after an opening has filled them. The comment over the close chain describes the limitation being removed and is replaced by one describing the recorded restore.

Things that stay the same: the acorn-only `UpdateHardPrice` loop, the amount texts, the layer values 40, 26 and 40, the saving of `buttonLayer` as `GameManager.layerButtons` when it is zero or less, the y values 0 and 500, the order in which layers are restored, and the final `SetOldBackButtonProcedure` and `windowOpen = false`. Other code sets and reads the serialized fields (`window`, `title`, the two amount texts, `objectType`, `shopButtons`) and holds the instance through `shopAcornWindow`. None of that is renamed. `ToggleWindow` keeps its name and signature, so existing callers are unaffected.

There are edge cases to consider. `windowOpen` is internal, so some other class could still flip it directly and desynchronise the state. The guard cannot protect against that, and I leave the field as it is rather than hide it, because other code may rely on reading it. If the daily window and the a window are both open they share `aCamera`. One flag covers both, and the restore checks the same combined condition the opening used. If `PrefabManager.instance` or `GalleryManager.instance` were null, the old code would already fail in the same places, and I add no checks there.

A test should pin down the following. With s and gallery open and both cameras active, an open followed by a close leaves both cameras active. When `sCamera` is already inactive with the a window open, it stays inactive after an open and close. Calling `OpenWindow` twice then `CloseWindow` once restores the original button, s and drag layers and the original back-button procedure. `CloseWindow` on a closed shop changes no layer. `ToggleWindow` still alternates as before. Pressing the back button while the shop is open closes it and leaves `windowOpen` false.

@@ -2,8 +2,8 @@
  * Shows and hides an acorn or leaf shop window by moving its transform on or off screen. Awake
  * registers the instance with GuiManager by object type. Opening saves GuiManager's drag, button
  * and s layers, raises them, hides the camera of any other open window and makes the back button
- * close the shop. Closing restores the layers, one camera and the earlier back-button procedure,
- * so opens and closes must alternate.
+ * close the shop. Closing restores the layers, every camera the opening hid and the earlier
+ * back-button procedure. Opening an open shop or closing a closed one does nothing.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
     public TextMesh acornAmount;
     public TextMesh leafAmount;
     /// <summary>
-    /// Chooses which branch ToggleWindow runs.
+    /// True between an opening and the following closing; ToggleWindow uses it to pick one.
     /// </summary>
     internal bool windowOpen = false;
     public objectTypes objectType;
@@ -22,13 +22,20 @@
     public ButtonController[] shopButtons;
 
     /// <summary>
-    /// These fields hold GuiManager's values from the last opening; the initial values only apply
-    /// if the window closes before it has ever opened.
+    /// These fields hold GuiManager's values from the last opening; closing a shop that is not
+    /// open does nothing, so they are only read after an opening has filled them.
     /// </summary>
     private int oldDragLayer = 27;
     private int oldButtonLayer = GameManager.layerButtons;
     private int oldSLayer = 28;
 
+    /// <summary>
+    /// Record which cameras the last opening turned off, so closing turns exactly those back on.
+    /// </summary>
+    private bool hidSCamera = false;
+    private bool hidACamera = false;
+    private bool hidGalleryCamera = false;
+
     public void Awake()
     {
         OwnAwake();
@@ -59,7 +66,38 @@
 
     internal void ToggleWindow()
     {
-        if (windowOpen == false)
+        SetWindowOpen(!windowOpen);
+    }
+
+    /// <summary>
+    /// Shows the shop; does nothing if it is already open.
+    /// </summary>
+    internal void OpenWindow()
+    {
+        SetWindowOpen(true);
+    }
+
+    /// <summary>
+    /// Hides the shop; does nothing if it is already closed.
+    /// </summary>
+    internal void CloseWindow()
+    {
+        SetWindowOpen(false);
+    }
+
+    /// <summary>
+    /// A second opening would overwrite the saved layers and back-button procedure with the
+    /// shop's own values, and a closing without an opening would restore values nobody saved,
+    /// so a call that does not change the state returns at once.
+    /// </summary>
+    private void SetWindowOpen(bool open)
+    {
+        if (open == windowOpen)
+        {
+            return;
+        }
+
+        if (open)
         {
             // Only the acorn shop refreshes its button prices on opening.
             if (objectType == objectTypes.acorn)
@@ -102,17 +140,25 @@
 
             window.position = new Vector3(0, 0, window.position.z);
 
-            if (GuiManager.instance.sWindowOpen)
+            // Remember each camera this opening turns off. A camera that is already inactive is
+            // not recorded, so closing never switches on something the shop did not hide.
+            hidSCamera = GuiManager.instance.sWindowOpen
+                && PrefabManager.instance.sCamera.gameObject.activeSelf;
+            if (hidSCamera)
             {
                 PrefabManager.instance.sCamera.gameObject.SetActive(false);
             }
 
-            if (GuiManager.instance.aWindowOpen || GuiManager.instance.dailyWindowOpen)
+            hidACamera = (GuiManager.instance.aWindowOpen || GuiManager.instance.dailyWindowOpen)
+                && PrefabManager.instance.aCamera.gameObject.activeSelf;
+            if (hidACamera)
             {
                 PrefabManager.instance.aCamera.gameObject.SetActive(false);
             }
 
-            if (GuiManager.instance.galleryWindowOpen)
+            hidGalleryCamera = GuiManager.instance.galleryWindowOpen
+                && GalleryManager.instance.galleryCamera.gameObject.activeSelf;
+            if (hidGalleryCamera)
             {
                 GalleryManager.instance.galleryCamera.gameObject.SetActive(false);
             }
@@ -120,7 +166,7 @@
             GuiManager.instance.SaveBackButtonProcedure();
             // The earlier procedure is saved first, so the back button now closes the shop and
             // closing can bring the old one back.
-            GuiManager.instance.backButtonProcedure = new Procedure(ToggleWindow);
+            GuiManager.instance.backButtonProcedure = new Procedure(CloseWindow);
         }
         else
         {
@@ -129,20 +175,26 @@
 
             GuiManager.instance.buttonLayer = oldButtonLayer;
 
-            // Opening may disable several cameras, but this else-if chain re-enables at most one,
-            // checking them in this order.
-            if (GuiManager.instance.aWindowOpen || GuiManager.instance.dailyWindowOpen)
+            // Every camera the opening hid comes back, as long as its window is still open; a
+            // window closed meanwhile looks after its own camera.
+            if (hidACamera && (GuiManager.instance.aWindowOpen || GuiManager.instance.dailyWindowOpen))
             {
                 PrefabManager.instance.aCamera.gameObject.SetActive(true);
             }
-            else if (GuiManager.instance.sWindowOpen)
+
+            if (hidSCamera && GuiManager.instance.sWindowOpen)
             {
                 PrefabManager.instance.sCamera.gameObject.SetActive(true);
             }
-            else if (GuiManager.instance.galleryWindowOpen)
+
+            if (hidGalleryCamera && GuiManager.instance.galleryWindowOpen)
             {
                 GalleryManager.instance.galleryCamera.gameObject.SetActive(true);
             }
+
+            hidACamera = false;
+            hidSCamera = false;
+            hidGalleryCamera = false;
 
             GuiManager.instance.dragLayer = oldDragLayer;
             GuiManager.instance.sLayer = oldSLayer;
